The chest's space check matches stacks by item type only, while the code that actually merges items also requires the same block type. So it can report space for blocks that would never stack there. Callers need a space check for a specific item that follows the same stacking rule.

HasSpace walks the contents and stops at the first empty slot, or at the first stack whose type equals the requested type. It then works out whether the amount fits there or in other stacks of that type. ChangeCount, the method that really moves items around, is stricter. It only tops up another slot when both type and blockType match. The two disagree for block items. A chest can hold a Stone stack and a stack of some other block type under the same item type, and HasSpace treats them as the same pile. Take a max stack of 64, slot 0 holding Stone at 20 and slot 1 holding another block type full at 64, with no empty slot. Asking whether 10 of that second block type fit gives true today, because slot 0 matches on type and 20 + 10 is under 64. ChangeCount would never put those items into the Stone stack.

The existing HasSpace(type, valueToAdd) signature is probably relied on elsewhere and only carries a type. So I keep it exactly as it is and add a public HasSpace(ItemData item). It takes the type, blockType and count from the item the caller wants to store. Both delegate to one private three-argument HasSpace that takes an optional ItemData to match against. A null match keeps the old type-only comparisons, so the old behaviour stays identical. Copying the loop into a second method would let the two drift apart.

Both comparisons need the block-type condition: the first matching stack, and the inner loop's search for other stacks to spill into. Only the first check would leave the overflow count going into stacks of another block type. With the new overload, the example above skips the Stone slot, finds the full slot 1, and gets 10 as the overflow. The inner loop then skips the Stone slot too, so the answer is false. An empty slot still answers true at once in both paths. The note that only the first matching stack is checked still holds, now meaning the first stack matching type and block type. A test should pin both answers for that chest: true from the type-only overload and false from the item overload.

@@ -95,6 +95,20 @@
         /// </summary>
         public bool HasSpace(Enums.ItemType type, int valueToAdd)
         {
+            return HasSpace(type, null, valueToAdd);
+        }
+
+        /// <summary>
+        /// Like the type-only check, but only stacks with the same block type as the item count, matching how
+        /// ChangeCount merges stacks. The item's own count is the amount to add.
+        /// </summary>
+        public bool HasSpace(ItemData item)
+        {
+            return HasSpace(item.type, item, item.count);
+        }
+
+        bool HasSpace(Enums.ItemType type, ItemData match, int valueToAdd)
+        {
             // Any empty slot before a matching stack answers true at once.
             for(int i = 0; i < contents.Length; i++)
             {
@@ -102,7 +116,7 @@
                 {
                     return true;
                 }
-                if (contents[i].type == type)
+                if (contents[i].type == type && (match == null || contents[i].blockType == match.blockType))
                 {
                     int maxStackCount = ItemDatabase.Instance.items[(int)contents[i].type].maxStackCount;
                     if (contents[i].count + valueToAdd < maxStackCount)
@@ -120,7 +134,7 @@
                             {
                                 return true;
                             }
-                            else if (contents[j].type == contents[i].type && contents[j].count < maxStackCount)
+                            else if (contents[j].type == contents[i].type && (match == null || contents[j].blockType == contents[i].blockType) && contents[j].count < maxStackCount)
                             {
                                 if (contents[j].count + destinationCount < maxStackCount)
                                 {
